Only one plugin can ever serve an extension today. When two plugins in the Filters folder claim the same extension, the one that happens to load first takes it and the other is ignored for good. If that first plugin throws or gives up on a file, nothing else is tried. Which plugin loads first depends on file enumeration order, which is not guaranteed. Also, a plugin that claims "pdf" or "*.pdf" instead of ".pdf" silently never matches. All plugins that claim an extension should be usable, in a predictable priority order, with later ones taking over when an earlier one fails.

Right now `LoadFilters` enumerates `*.dll` in the Filters folder and hands each one to `LoadFilter`. `LoadFilter` walks the assembly's types, instantiates every concrete class that implements something named `ISearchFilter`, and lowercases each claimed extension. It adds the extension to `filters` only if it is not already there. `Parse` then finds exactly one instance per extension. If that instance's `Extract` throws, the exception goes out through the `out` parameter and the result is null.

I see three weaknesses in how plugins are registered and chosen. First, a second plugin claiming the same extension is dropped at load time, so it can never act as a backup. Second, which plugin counts as "first" depends on the order `DirectoryInfo.GetFiles` returns, and that order is not guaranteed. Within a DLL it also depends on the order `GetTypes` returns. Third, the only normalisation of a claimed extension is `ToLower`. `Parse` looks up `Path.GetExtension(filename).ToLower()`, which includes the dot whenever the file has an extension. So a plugin that lists "pdf" or "*.pdf" registers a key that can never match.

Here is an example. Say `A.dll` claims ".pdf" and throws on some files it cannot handle, and `B.dll` claims "pdf" and handles them. Take "Report.PDF" when `A.dll` is listed first. The extension is ".pdf", the map holds only A under that key, A throws, and `Parse` returns null with A's exception in `exception`. B sits under the key "pdf" and is never consulted.

With the new behaviour, B's claim is normalised to ".pdf", so the chain for ".pdf" is A then B, ordered by DLL file name. A throws and B returns text. `Parse` returns B's text with `exception` null, and A's failure is logged instead of being lost.

The core structural step is to turn `filters` into a map from extension to an ordered `List<ISearchFilter>`. I considered keeping the single-instance map and letting a later plugin overwrite an earlier one. That only flips which plugin is arbitrarily favoured, and it still gives no fallback. A list per extension keeps the existing "first claim wins" priority for the primary choice, and the plugins that claimed it later become fallbacks. Registration moves into a small `RegisterFilter` helper. It creates the list on first use and appends the instance only if it is not already in that list. A plugin that lists ".pdf" and "PDF" therefore appears once, not twice.

Normalisation goes into `NormalizeExtension`. It trims whitespace, lowercases, strips leading asterisks, and prefixes a dot when none is present. It returns null for null, empty, or a bare "." so those claims are simply skipped. Today a null entry in `Extensions` makes `ext.ToLower()` throw. That aborts the rest of the DLL: the outer catch in `LoadFilters` logs it, and all later types in that assembly are lost. Skipping such an entry is the more useful outcome and still serves registration. I keep `ToLower()` without a culture argument so keys stay consistent with the lookup in `Parse`, which uses the same call.

For deterministic priority I sort the `FileInfo[]` by `Name` with `StringComparison.OrdinalIgnoreCase` before loading. I also sort `types` by `FullName` with `string.CompareOrdinal`. I use anonymous delegates with `Array.Sort`, which need nothing beyond `System`. A maintainer can then control priority just by naming the DLLs. The existing catch around `LoadFilter` still means a broken DLL is logged and skipped. Extensions already registered from earlier types in it stay in their chains, so that comment remains true.

In `Parse` the lookup becomes a `TryGetValue` on the chain, and the work moves to `ExtractWithPlugins`. That helper tries each plugin in order. The first non-null text wins and is returned with `exception` set to null. A plugin that throws hands the file on to the next one. A plugin that returns null is treated as declining, and the file also moves on.

If no plugin produces text, the result is null. `exception` then holds the first failure, which comes from the highest-priority plugin that threw and is most likely the one the caller cares about. It stays null if every plugin merely returned null. I chose the first failure over wrapping all of them in an aggregate so that the exception type seen by callers stays the same. With a single plugin, which is every setup today, the outcome is exactly as before: a throw gives null plus that exception, and a null gives null with no exception.

When a later plugin succeeds after an earlier one threw, the earlier exception would otherwise vanish. I pass it to `Speed.Log.Error(ex, message)`, the same call shape `LoadFilters` already uses, so broken plugins still leave a trace.

Routing otherwise stays as it is. Excluded extensions still return null first, and listed text extensions are still read with `File.ReadAllText`. The IFilter `FilterReader` path is still used only when no plugin claimed the extension. A chain always has at least one entry once the key exists, because the list is created and filled in the same step. So a claimed extension never falls through to the IFilter reader. The comments about only plugin failures going through the out parameter, and about the IFilter fallback, stay accurate.

The header comment, the field's summary, and the "first claim wins" comment describe the old single-instance mapping, so they need rewording to describe ordered chains. The comment about `GetFiles` order in particular becomes false once the files are sorted.

Callers are unaffected in signature. `FormReindex` constructs the parser with its two dictionaries as before. The existing reindex test places a single plugin for ".zzz" and expects "PLUG-IN TEXT". That still holds, because a one-element chain returns the plugin's text directly.

New tests should pin several things. Two plugins for the same extension where the first throws should yield the second's text with a null `exception`. Where both throw, the first plugin's exception should be reported. A plugin claiming "zzz" without a dot, or "*.zzz", should be matched for "a.zzz". Priority should follow DLL file name order regardless of enumeration order.

@@ -2,8 +2,9 @@
  * Turns a file path into text by choosing one of four routes by extension: skip it, read it as
  * plain text, pass it to a plugin filter, or fall back to the Windows IFilter reader. Plugins are
  * found once, in the constructor, by scanning DLLs in a Filters folder beside the running
- * assembly. Each extension a plugin claims is mapped to that one shared plugin instance. After
- * construction, Parse only reads this map and the two extension dictionaries.
+ * assembly in file-name order. Each extension maps to the chain of plugins that claim it, in
+ * that order; Parse tries them one after another until one yields text. After construction,
+ * Parse only reads this map and the two extension dictionaries.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,11 @@
     public class Parser
     {
         /// <summary>
-        /// Maps a lowercased extension to its plugin instance, so one instance may serve several
-        /// extensions.
-        /// </summary>
-        Dictionary<string, ISearchFilter> filters;
+        /// Maps a lowercased, dotted extension to the plugin instances that claim it, in load
+        /// order. The first entry is tried first and the others serve as fallbacks. One instance
+        /// may appear under several extensions.
+        /// </summary>
+        Dictionary<string, List<ISearchFilter>> filters;
         Dictionary<string, string> indexExtensions;
         Dictionary<string, string> notIndexExtensions;
 
@@ -63,9 +65,15 @@
             DirectoryInfo dir = new DirectoryInfo(path);
             // Created before the existence check, so Parse can query the map even when there is no
             // Filters folder.
-            filters=new Dictionary<string,ISearchFilter>();
+            filters=new Dictionary<string,List<ISearchFilter>>();
             if (!dir.Exists) return;
             FileInfo[] files = dir.GetFiles("*.dll");
+            // GetFiles gives no guaranteed order, so the DLLs are sorted by file name to make the
+            // priority among plugins that claim the same extension predictable.
+            Array.Sort(files, delegate(FileInfo a, FileInfo b)
+            {
+                return string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
+            });
             foreach (FileInfo file in files)
             {
                 // A DLL that fails to load or instantiate is logged and skipped. Extensions
@@ -87,6 +95,11 @@
         {
             Assembly assembly = Assembly.LoadFrom(path);
             Type[] types = assembly.GetTypes();
+            // Types are taken in name order so that priority inside one DLL is stable as well.
+            Array.Sort(types, delegate(Type a, Type b)
+            {
+                return string.CompareOrdinal(a.FullName, b.FullName);
+            });
             foreach (Type t in types)
             {
                 // The interface is matched by simple name only, so an ISearchFilter from any
@@ -99,18 +112,44 @@
                     // A type whose interface only shares the name yields null here, and the scan
                     // goes on with this assembly's remaining types.
                     if (filter==null) continue;
-                    foreach(string ext in filter.Extensions)
-                    {
-                        string extension=ext.ToLower();
-                        // The first claim wins: a later plugin naming the same extension is
-                        // ignored, and plugins load in the order GetFiles returns.
-                        if(!filters.ContainsKey(extension))
-                        {
-                            filters.Add(extension,filter);
-                        }
-                    }
-                }
-            }
+                    RegisterFilter(filter);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the plugin to the chain of every extension it claims. An earlier claim keeps
+        /// priority and a later plugin naming the same extension becomes a fallback. A plugin is
+        /// listed once per extension even if it names that extension several times.
+        /// </summary>
+        private void RegisterFilter(ISearchFilter filter)
+        {
+            foreach (string ext in filter.Extensions)
+            {
+                string extension = NormalizeExtension(ext);
+                if (extension == null) continue;
+                List<ISearchFilter> chain;
+                if (!filters.TryGetValue(extension, out chain))
+                {
+                    chain = new List<ISearchFilter>();
+                    filters.Add(extension, chain);
+                }
+                if (!chain.Contains(filter)) chain.Add(filter);
+            }
+        }
+
+        /// <summary>
+        /// Brings a claimed extension into the lowercase, dotted form that Parse looks up, so
+        /// "PDF", "*.pdf" and ".pdf" all become ".pdf". Returns null for a claim that names no
+        /// extension, which is then skipped.
+        /// </summary>
+        private static string NormalizeExtension(string ext)
+        {
+            if (ext == null) return null;
+            string extension = ext.Trim().ToLower().TrimStart('*');
+            if (extension.Length == 0 || extension == ".") return null;
+            if (!extension.StartsWith(".")) extension = "." + extension;
+            return extension;
         }
 
         /// <summary>
@@ -132,19 +171,12 @@
                     // Listed extensions are read whole as text, with no filter involved.
                     return File.ReadAllText(filename);
                 }
-                if (filters.ContainsKey(extension))
+                List<ISearchFilter> chain;
+                if (filters.TryGetValue(extension, out chain))
                 {
                     // Only plugin failures are reported through the out parameter. Errors from the
                     // plain read or from the IFilter reader below reach the caller.
-                    try
-                    {
-                        return filters[extension].Extract(filename);
-                    }
-                    catch (Exception ex)
-                    {
-                        exception = ex;
-                        return null;
-                    }
+                    return ExtractWithPlugins(chain, filename, out exception);
                     
                 }
 
@@ -161,6 +193,39 @@
                 throw ex;
             }
 
+        }
+
+        /// <summary>
+        /// Tries each plugin of the chain in order and returns the first text that is not null.
+        /// A plugin that throws or returns null hands the file to the next one. When no plugin
+        /// gives text, the result is null and exception holds the first failure, or stays null
+        /// when every plugin returned null without throwing. A failure followed by a later
+        /// success is logged.
+        /// </summary>
+        private string ExtractWithPlugins(List<ISearchFilter> chain, string filename, out Exception exception)
+        {
+            exception = null;
+            foreach (ISearchFilter filter in chain)
+            {
+                try
+                {
+                    string text = filter.Extract(filename);
+                    if (text != null)
+                    {
+                        if (exception != null)
+                        {
+                            Speed.Log.Error(exception, "Parser.Parse: " + filename);
+                            exception = null;
+                        }
+                        return text;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    if (exception == null) exception = ex;
+                }
+            }
+            return null;
         }
 
         #region COM
